Today a single bad variable in the list passed to the metrics logger throws away the whole event. If the same variable id appears twice, or a variable has no value, the event is never sent and only a generic "Metric exception occur." debug line is left behind. The same happens when no variable list is passed at all. Callers should not lose the event itself over one faulty variable. A repeated id should send its last value, a variable without a value should be left out, and a missing list should send the event with no variables. Each case should leave a clear debug trace.

The folder overload of LogEvent checks for the metric.dat marker and then does everything else inside a single try block. It creates the quality-stats client and calls Initialize. It then builds a Dictionary<string, string> by calling Add for each MetricsVars, using var.var.ToString() as the key and var.value.ToString() as the value, and finally calls LogEventWaited. The existing comment over the loop already admits the weakness. Two entries with the same var make Add throw. A null value throws on the ToString call. Either way control jumps to the bare catch, which only writes "Metric exception occur." The event is gone.

There is a third path the comment does not mention. If eVars itself is null, the foreach throws a NullReferenceException inside the same try. That lands in the same catch, and again nothing is sent. In every case the failure is total: one bad variable costs the event id too, even though the event id is often the interesting part. EventID.LocationProfileAction records that an action happened, whatever the variables say.

Here is a concrete comparison. The known caller passes one variable, (41, "On"), with event 6. Today that produces the dictionary {"41": "On"} and sends it, and that must stay exactly the same. Now take a list with (41, "On") followed by (41, "Off"). Today the second Add raises an ArgumentException, the catch logs the generic line, and event 6 never leaves the machine. With the new code the dictionary becomes {"41": "Off"}, event 6 is sent, and a debug line notes that variable 41 was given more than once. Now take a list holding only (41, null). Today it throws a NullReferenceException on value.ToString() and nothing is sent. With the new code that variable is skipped with its own debug line, and event 6 is sent with an empty dictionary.

I want the conversion from the list to the dictionary in its own private static method, BuildVariableDictionary, called right after the marker check and before the try. That gives a clear separation. Everything that can go wrong with the caller's data is handled and logged in one place. What stays inside the try is only the part that depends on the external client, which can still throw for reasons of its own. Building the dictionary first also means the client is created and initialized even for a list that would have been rejected before.

For duplicates I considered keeping the first value. Last-wins matches what a caller who appends an updated value would expect, and the dictionary indexer gives it without any extra bookkeeping. I still check ContainsKey first, but only so the override leaves a trace in the log rather than passing silently.

For null values I considered sending an empty string in place of the missing value. That would invent data the caller never supplied and could not be told apart from a real empty value on the receiving side. Leaving the variable out is more honest. The event still carries its id and any other valid variables.

A null list is treated as "no variables". The method returns an empty dictionary after a debug line, and the event is sent with just its id. I also considered returning early without sending. But the marker file has already enabled metrics, and the caller asked for the event, so dropping it would repeat the current problem in a quieter form.

The key format does not change. It is still var.var.ToString(), so (5, "x") gives "5" and (41, "On") gives "41". The value is now passed through as-is. Calling ToString on a string was an identity for non-null values, so valid values reach the client exactly as before. LogEventWaited still receives eventID.ToString() and a Dictionary<string, string>. Nothing about what a server sees for a well-formed list changes.

Inside the try, the old declaration and loop give way to a single debug line reporting the variable count, which makes the outcome of the conversion visible next to the status log. The surrounding logic stays as it is: the null check on evritraQualityStats, the switch over EventCached, EventNotSent and EventSuccessfullySent, and the "Metric LogEventWaited." line. The catch stays in place for failures in the client. The line after it, "Metric Enabled.", still only means the marker was found, and its comment stays true.

The comment over the old loop describes the throwing behaviour that is going away, so it has to go. The new method carries comments that describe the actual rules. The doc comment on MetricsVars should also say what happens to a null value and to a repeated id, since that is the contract a caller writing new metrics needs. The file's opening comment says the folder overload "creates and initializes a quality-stats client, turns the variable list into a string dictionary", and that exceptions "while building or sending the event are caught". Both the order and the scope of exceptions change, so that comment needs rewriting too.

Callers see no compile-time difference. LogEvent keeps both signatures and still returns void, and the struct and enums are untouched. The only behavioural difference shows up in the cases that used to throw away the event. The existing call from the test with (LocationProfileStatus, "On") keeps producing exactly the same dictionary and the same call to the client.

Tests should pin down each rule in the new method's output. A single variable gives one entry with the id as decimal text. Two entries with the same id give one key holding the later value. A null value is absent from the result, while other variables in the same list are kept. A null list gives an empty dictionary rather than an exception. Since the method is private, the practical check is probably through the folder overload with a temporary folder containing metric.dat. Failing that, the method could be made internal for a test assembly, but I will leave its visibility private for now.

The rest of the file needs no other change. The user-folder overload still assembles the path and delegates. The marker check still happens before any conversion work, so a disabled machine does no extra work at all.

@@ -1,10 +1,11 @@
 /*
  * Sends a metrics event only when a metric.dat marker file exists in the user's package folder.
  * The overload without a folder builds that folder from the user folder and the package folder
- * name, then passes it on. The folder overload checks for the marker, creates and initializes a
- * quality-stats client, turns the variable list into a string dictionary, and sends the event
- * while waiting for its status. Exceptions raised while building or sending the event are caught
- * and only logged at debug level.
+ * name, then passes it on. The folder overload checks for the marker, turns the variable list into
+ * a string dictionary (leaving out variables without a value and letting a repeated id keep its
+ * last value), creates and initializes a quality-stats client, and sends the event while waiting
+ * for its status. Exceptions raised while creating the client or sending the event are caught and
+ * only logged at debug level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// Pairs a numeric variable id with its value. The id becomes the event dictionary key as
-		/// decimal text, so (5, "x") gives key "5".
+		/// decimal text, so (5, "x") gives key "5". A variable whose value is null is left out of
+		/// the event, and when the same id is given more than once the last value is sent; in both
+		/// cases the rest of the event is still sent.
 		/// </summary>
 		public struct MetricsVars
 		{
@@ -45,6 +48,46 @@
 		public enum EventID
 		{
 			LocationProfileAction = 6
+		}
+
+		//
+		//	Event variable conversion
+		//
+		private static Dictionary<string, string> BuildVariableDictionary(List<MetricsVars> eVars)
+		{
+			Dictionary<string, string> eVarDictionary = new Dictionary<string, string>();
+
+			// A missing list means the event carries no variables; the event itself is still sent.
+			if (eVars == null)
+			{
+				LaLogging.LOG.Debug("Metric has no variables.");
+				return eVarDictionary;
+			}
+
+			foreach (MetricsVars var in eVars)
+			{
+				// The key is the id as decimal text, so (5, "x") gives key "5".
+				string key = var.var.ToString();
+
+				// A variable without a value has nothing to report, so only that variable is left
+				// out instead of the whole event.
+				if (var.value == null)
+				{
+					LaLogging.LOG.Debug("Metric variable " + key + " has no value and is skipped.");
+					continue;
+				}
+
+				// When the same id is given more than once, the later value replaces the earlier
+				// one so the event still goes out.
+				if (eVarDictionary.ContainsKey(key))
+				{
+					LaLogging.LOG.Debug("Metric variable " + key + " given more than once; the last value is used.");
+				}
+
+				eVarDictionary[key] = var.value;
+			}
+
+			return eVarDictionary;
 		}
 
 		//
@@ -70,6 +113,10 @@
 				return;
 			}
 
+			// The variables are checked before the client is created, so a bad entry can only
+			// remove itself from the event and never stops the event from being sent.
+			Dictionary<string, string> eVarDictionary = BuildVariableDictionary(eVars);
+
 			try
 			{
 				Evritra.QualityStats.EvritraQualityStats evritraQualityStats = new Evritra.QualityStats.EvritraQualityStats(Constants.STR_APPNAME,
@@ -83,15 +130,7 @@
 				evritraQualityStats.Initialize();
 				if (evritraQualityStats != null)
 				{
-					Dictionary<string, string> eVarDictionary = new Dictionary<string, string>();
-
-					foreach (MetricsVars var in eVars)
-					{
-						// Two entries with the same var make Add throw, and a null value throws on
-						// ToString. Either case lands in the catch below, and the event is not
-						// sent.
-						eVarDictionary.Add(var.var.ToString(), var.value.ToString());
-					}
+					LaLogging.LOG.Debug("Metric variable count : " + eVarDictionary.Count);
 
 					Evritra.QualityStats.LogEventStatus status = evritraQualityStats.LogEventWaited(eventID.ToString(), eVarDictionary);
 					// Only the three listed statuses are logged; any other status passes silently.
